An empowered boost is picked according to the regular events running when it is built, and the value never changes after that. If the event ends while a player still has the boost selected, it goes on claiming the empowered variant, and nothing on the boost can say that it is out of date.

We want to be able to ask a boost whether it may still be used under the current events, and to bring a whole selection up to date so that only entries whose event is over are swapped. Plain boosts, and what gets built today, must stay as they are.

BuildBoostType looks at the events once, at the moment of the call. For ColorSplash it asks whether EmpoweredColor is active and returns either MightySplash() or ColorSplash(). The answer is then frozen, because EmpoweredType has a private setter and stores only the variant, not the event that justified it. A boost built just before an event ends therefore stays empowered for as long as somebody holds it.

The knowledge needed to judge a held boost does exist, but only inside the branches of BuildBoostType: MightySplash goes with EmpoweredColor, BlackHoleBinary with EmpoweredHoleBinary, BlackHoleSuperNova with EmpoweredHoleSuperNova and FlowerCube with EmpoweredCube. A caller that wants to check a selection would have to repeat those pairs. The boost selection screen builds its boosts through BuildBoostType, so a selection that outlives its event is probably reachable, though I still have to check how long it is kept before a round starts.

The tempting shortcut is to rebuild the boost from its Base and compare the result with the held one. That goes wrong for black holes. The binary event is tested first, so with both hole events running a rebuild always gives BlackHoleBinary, and a BlackHoleSuperNova whose own event is still active would look expired. I need a question about the variant itself, so I put the four pairs into one private helper, IsVariantActive, and let BuildBoostType ask it too. The order of the checks stays, binary before supernova, and each branch still asks about the same event, so what it builds does not change.

On top of that I add IsAvailable, which is true for any boost without an EmpoweredType and otherwise returns the helper's answer. I make it a method and not a property because it needs the events model, and that also keeps it out of anything that reads the public properties of a boost. A plain boost never touches the model, so null is acceptable there, while an empowered boost needs a real one, just as BuildBoostType does for the bases that have variants.

For a selection I add ReplaceExpiredBoosts, which returns a new list and leaves the given one alone. Available entries are carried over as the same instances, and expired ones go through BuildBoostType with their base. I do not upgrade a plain ColorSplash when EmpoweredColor has started in the meantime, since the aim is only to drop what is no longer valid. Lucky needs thought, because BuildBoostType throws for it. It has no variant, so it always counts as available and is never rebuilt.

Take a list holding MightySplash and TimeBonus after EmpoweredColor has ended. Today the first entry keeps EmpoweredType MightySplash whatever the model says, and only a fresh BuildBoostType call would give ColorSplash. With the new method the result is ColorSplash followed by the same TimeBonus. Now take BlackHoleBinary when its event is over but EmpoweredHoleSuperNova is active: the replacement is BlackHoleSuperNova, because that is what BuildBoostType picks for the base at that moment. With neither hole event active it is a plain BlackHole.

Replacement is one for one, so a list with both black hole variants expired ends up with two plain BlackHole entries. I keep that, because silently merging entries would change the length of a selection, and the caller is better placed to decide about it. The comment on the method says so. The helper throws an ArgumentException for a variant it does not know, as BuildBoostType does for a base, so a variant added later without its event fails loudly instead of passing as expired.

Tests should pin down each variant with its own event on and off, and a supernova boost staying available while both hole events run. For lists they should cover order and count, Lucky passing through without an exception, and the input list being left untouched. A check that BuildBoostType still prefers binary when both events are active guards the part I rewire. Callers still have to use the new list method where a selection is turned into a round; that is a separate step.

@@ -5,6 +5,8 @@
  * BuildBoostType picks the empowered variant of a base boost when the matching regular event is
  * active and the plain one otherwise. Equals, the == operator and ContainsBoost share one rule:
  * the same base, and either the same empowered value or no empowered value on both sides.
+ * A built value does not follow later event changes: IsAvailable tells whether it may still be
+ * used, and ReplaceExpiredBoosts swaps the entries of a list whose event is over.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -56,6 +58,15 @@
         /// </summary>
         public EmpoweredStateType? EmpoweredType { get; private set; }
 
+        /// <summary>
+        /// True for a plain boost, which depends on no event, and for an empowered one while its
+        /// regular event is active. regularEvents must be non-null for an empowered boost.
+        /// </summary>
+        public bool IsAvailable ( IRegularEventsModel regularEvents )
+        {
+            return !EmpoweredType.HasValue || IsVariantActive( EmpoweredType.Value, regularEvents );
+        }
+
         public override string ToString ()
         {
             // A null EmpoweredType concatenates as an empty string, so a plain boost prints as
@@ -197,22 +208,22 @@
                 case BaseType.TimeBonus:
                     return TimeBonus();
                 case BaseType.ColorSplash:
-                    return regularEvents.IsEventActive( RegularEventType.EmpoweredColor ) ? MightySplash() : ColorSplash();
+                    return IsVariantActive( EmpoweredStateType.MightySplash, regularEvents ) ? MightySplash() : ColorSplash();
                 case BaseType.BlackHole:
                     // Binary is checked first, so when both black hole events are active the
                     // binary variant wins.
-                    if( regularEvents.IsEventActive( RegularEventType.EmpoweredHoleBinary ) )
+                    if( IsVariantActive( EmpoweredStateType.BlackHoleBinary, regularEvents ) )
                     {
                         return BlackHoleBinary();
                     }
-                    if( regularEvents.IsEventActive( RegularEventType.EmpoweredHoleSuperNova ) )
+                    if( IsVariantActive( EmpoweredStateType.BlackHoleSuperNova, regularEvents ) )
                     {
                         return BlackHoleSuperNova();
                     }
 
                     return BlackHole();
                 case BaseType.SuperCube:
-                    return regularEvents.IsEventActive( RegularEventType.EmpoweredCube ) ? SuperCubeFlower() : SuperCube();
+                    return IsVariantActive( EmpoweredStateType.FlowerCube, regularEvents ) ? SuperCubeFlower() : SuperCube();
                 // Lucky has no case and lands here, so it throws as well.
                 default:
                     throw new System.ArgumentException( "baseBoostType" );
@@ -234,6 +245,34 @@
             return new List<BoostType> { MysticBomb(), TimeBonus(), ColorSplash(), BlackHole(), SuperCube() };
         }
 
+        private static bool IsVariantActive ( EmpoweredStateType variant, IRegularEventsModel regularEvents )
+        {
+            switch( variant )
+            {
+                case EmpoweredStateType.MightySplash:
+                    return regularEvents.IsEventActive( RegularEventType.EmpoweredColor );
+                case EmpoweredStateType.BlackHoleBinary:
+                    return regularEvents.IsEventActive( RegularEventType.EmpoweredHoleBinary );
+                case EmpoweredStateType.BlackHoleSuperNova:
+                    return regularEvents.IsEventActive( RegularEventType.EmpoweredHoleSuperNova );
+                case EmpoweredStateType.FlowerCube:
+                    return regularEvents.IsEventActive( RegularEventType.EmpoweredCube );
+                default:
+                    throw new System.ArgumentException( "variant" );
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list in which each empowered boost whose event is over is replaced by what
+        /// BuildBoostType gives for its base now. All other entries are kept, order and count too,
+        /// so two expired variants of one base become two equal entries.
+        /// </summary>
+        public static List<BoostType> ReplaceExpiredBoosts ( List<BoostType> boosts, IRegularEventsModel regularEvents )
+        {
+            // Only empowered boosts expire, so Lucky never reaches BuildBoostType, which rejects it.
+            return boosts.ConvertAll( boost => boost.IsAvailable( regularEvents ) ? boost : BuildBoostType( boost.Base, regularEvents ) );
+        }
+
         /// <summary>
         /// Same match rule as Equals, written inline; a null list or null boost returns false
         /// instead of throwing.
